A series taken out of the chart data, by removal or by clearing the collection, is still listened to, so later values can be announced for a series the chart no longer holds. Clearing also risks duplicate removal notices later. Departed series should fall silent, with one notice per removal.

When a series is removed, _data_CollectionRemoved passes on a "Data" removal and, once the collection is empty, detaches itself. It never takes _data_CollectionChanged off the departing series. That series therefore keeps a live link to this collection, and probably goes on having its SerieId announced whenever it gains values. Clearing is worse: Clear raises Reset, the condition accepts only Remove, so nothing is detached at all, neither the series' handlers nor the removal handler. ReleaseChartData avoids the second half by detaching _data_CollectionRemoved itself before it calls Clear, but a direct Clear has no such help.

For removal I use e.OldItems in the existing handler, because that is where the collection already reacts to a departure. I detach before forwarding the notice, so a listener reacting to it finds the series already silent. Reset carries no old items, so the same handler cannot serve clearing; I override ClearItems, where the series are still in the collection. ReleaseChartData can stay as it is: its Clear call now passes through the override, and detaching a handler that is already gone does nothing.

Take series A and B, both assigned through Data. After Remove(A), A still holds the handler today; afterwards only B does. Now take A alone, then Clear(), then B assigned and removed. The old removal handler survives the clear, and a second is probably attached when the empty collection receives B, so removing B gives two "Data" removals. With the override it gives one.

OldItems could hold a null, since the collection accepts one, so both loops skip it. If one series is present twice, removing one entry takes off one subscription and the other remains. One visible difference is that a series removed and then put back with plain Add no longer reports values; it has to be assigned through Data again, and I should check that no caller relies on the old link. Tests should pin silence after Remove and after Clear, and a single removal notice following a clear and refill.

@@ -88,13 +88,20 @@
       }
 
       /// <summary>
-      /// Handles this collection's own events. Each Remove is forwarded as a "Data" removal, and
-      /// the handler detaches itself once the last series is gone.
+      /// Handles this collection's own events. Each Remove unsubscribes from the removed series and
+      /// is forwarded as a "Data" removal. The handler detaches itself once the last series is gone.
       /// </summary>
       void _data_CollectionRemoved(object sender, NotifyCollectionChangedEventArgs e)
       {
          if (e.Action == NotifyCollectionChangedAction.Remove && sender is ChartData == true)
          {
+            foreach (ChartSerie serie in e.OldItems)
+            {
+               if (serie != null)
+               {
+                  serie.CollectionChanged -= _data_CollectionChanged;
+               }
+            }
             if (ChartViewCollectionChanged != null)
             {
                ChartViewCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, "Data"));
@@ -147,5 +154,21 @@
             _data = null;
          }
       }
+
+      /// <summary>
+      /// Clear raises Reset without the old items, so all handlers are detached here beforehand.
+      /// </summary>
+      protected override void ClearItems()
+      {
+         foreach (var e in this)
+         {
+            if (e != null)
+            {
+               e.CollectionChanged -= _data_CollectionChanged;
+            }
+         }
+         CollectionChanged -= _data_CollectionRemoved;
+         base.ClearItems();
+      }
    }
 }
